The scheduling tests only ever use a day where every slot has the same slot type, and the screen test shows a single appointment. A schedule that painted every cell in one colour would still pass, and so would a next-available-time search that ignored which slot types it was asked for. Please make the tests use days with two slot types. Each appointment on the screen should be checked for its own row and its own type's colour, and the free slot search should be checked to land only on the types searched. Keep all existing checks.

The screen test gives the workplace one entry in the SlotType lookup, "Open" with colour -16744448, and a schedule whose 288 slots all carry slotTypeId 1. The day has one appointment, "Doe, Pat" at 09:00. The assertion that the cell around it has the class colorScheme_-16744448 is meant to show that an appointment appears in its slot type's colour, but no other colour exists for it to be confused with.

The same gap exists in the free slot search. The schedule there sets SlotTypeId to 1 for every slot, and the visible calls to NextAvailTime pass a list holding only 1. An implementation that dropped the list altogether and looked only at BookCount would give the same answers. The second argument is evidently the set of slot types to accept, since its value matches the SlotTypeId given to the slots, though I infer that from the calls and not from the method itself.

For the screen I extend the existing test's day and do not write a second screen test. The setup is long, and a mixed day is a stricter version of the same scenario. I add a second slot type with id 2 and colour -32640, give it slots 132 to 143, which is 11:00 to 12:00 at five minutes a slot, and put a second appointment at 11:00. I book slots 132 to 134 for it, so that the counts agree with the appointment data as they already do for 108 to 110. The new appointment lasts fifteen minutes like the first, so the test makes no new assumption about how longer ones are drawn.

The present assertions take the only .appt element through Single. With two on the page that has to become a count of exactly two, followed by a lookup of each by its patient label. The count keeps the strictness of Single: a duplicated or missing appointment still fails. Since the colour and row checks are now wanted twice, a small local function holds them and takes the label, the hour and the colour. It relies on the label standing inside the .appt element, which is probably so, because the schedule already shows that text.

Take a schedule that coloured all cells from the first slot type. Under the present lines the 09:00 cell gets colorScheme_-16744448 and the test passes. Under the new lines the 11:00 cell would also get colorScheme_-16744448, while the test expects colorScheme_-32640, so it fails. Likewise, an appointment placed in the wrong row fails, because its row's text must start with the short time for its own hour.

For the search I prefer a separate test over changing the slots in the existing one, whose results at 09:00 and 08:15 should remain exactly as they are. The new day keeps 10:00 to 11:00, slots 120 to 131, for type 2 and books only slot 120. A search for type 2 from 08:00 must pass over two hours of free type 1 slots and then the booked one, giving 10:05. If the types were ignored it would give 08:00, so the case separates the two behaviours clearly.

Two more searches cover the other edges. Looking for type 1 from 10:00 must skip the whole type 2 hour, including its free slots, and give 11:00, the first slot after the block. Looking for both types from 10:00 must give 10:05, which shows that a list with several entries accepts any of them and does not only honour the first. The booked slot at 10:00 also confirms that matching a type is not enough on its own.

Nothing outside the tests has to change, and the localStorage check on "Group By Date" has no dependence on the slot data as far as these lines go. If one of the new expectations turned out not to hold, that would point at the schedule's code and deserve a look there, not a softer assertion here. The comment above the column checks speaks of one appointment in its 9:00 row, so I reword it to match the two.

@@ -23,13 +23,20 @@
             var day = DateTime.Today.ToString("yyyy-MM-dd");
             Api.Answer("Time", $$"""{ "value": "{{day}}T08:00:00" }""");
             Api.Answer("UserResourceDivAccess", """[ { "divisionAccessId": 5, "displayName": "Lee, Ann", "divisionName": "Main", "userAccountId": 3, "divisionId": 1, "isUser": true } ]""");
-            Api.Answer("lookup/SlotType/fullmodel", """[ { "slotTypeId": 1, "name": "Open", "color": -16744448, "schedulable": true, "active": true } ]""");
+            Api.Answer("lookup/SlotType/fullmodel", """
+                [ { "slotTypeId": 1, "name": "Open", "color": -16744448, "schedulable": true, "active": true },
+                  { "slotTypeId": 2, "name": "Procedure", "color": -32640, "schedulable": true, "active": true } ]
+                """);
             Api.Answer("lookup/AppointmentType/fullmodel", """[ { "appointmentTypeId": 2, "name": "Follow Up", "active": true } ]""");
             Api.Answer("lookup/Holiday/fullmodel", "[]");
             Api.Answer("Schedule", JsonSerializer.Serialize(new[] { new { scheduleId = 1, day = day + "T00:00:00", divisionAccessId = 5, note = "Clinic day",
-                slots = Enumerable.Range(0, 288).Select(n => new { slotNumber = n, slotTypeId = 1, bookCount = n is >= 108 and < 111 ? 1 : 0 }) } }));
+                // 11:00 to 12:00 is of the second slot type; both appointments' slots are booked.
+                slots = Enumerable.Range(0, 288).Select(n => new { slotNumber = n, slotTypeId = n is >= 132 and < 144 ? 2 : 1,
+                    bookCount = n is (>= 108 and < 111) or (>= 132 and < 135) ? 1 : 0 }) } }));
             Api.Answer("AppointmentScheduling", $$"""
                 { "appointments": [ { "appointmentId": 11, "startDate": "{{day}}T09:00:00", "endDate": "{{day}}T09:15:00", "apptLabelText": "Doe, Pat",
+                  "divisionAccessIds": [5], "apptStatus": 0, "backgroundColorHex": "#ffffff", "textColorHex": "#000000" },
+                  { "appointmentId": 12, "startDate": "{{day}}T11:00:00", "endDate": "{{day}}T11:15:00", "apptLabelText": "Roe, Sam",
                   "divisionAccessIds": [5], "apptStatus": 0, "backgroundColorHex": "#ffffff", "textColorHex": "#000000" } ], "deleteAppointments": [] }
                 """);
 
@@ -37,12 +44,20 @@
             // The list renders again while its data arrives: find the row again if it was replaced.
             page.WaitForAssertion(() => page.FindAll("tbody tr").First(r => r.TextContent.Contains("Lee, Ann")).Click());
 
-            // The provider's column shows the day's note and the appointment in its 9:00 row, in its slot type's colour.
+            // The provider's column shows the day's note and each appointment in its own row, in its own slot type's colour.
             page.WaitForAssertion(() => Assert.Contains("Doe, Pat", page.Find(".schedule").TextContent));
             page.WaitForAssertion(() => Assert.Contains("Clinic day", page.Find(".schedule thead").TextContent));
-            var appt = page.FindAll(".schedule .appt").Single();
-            Assert.Contains("colorScheme_-16744448", appt.ParentElement!.ClassName);
-            Assert.StartsWith(DateTime.Today.AddHours(9).ToShortTimeString(), appt.ParentElement.ParentElement!.TextContent.Trim());
+            var appts = page.FindAll(".schedule .appt");
+            Assert.Equal(2, appts.Count);
+            AssertShown("Doe, Pat", 9, -16744448);
+            AssertShown("Roe, Sam", 11, -32640);
+
+            void AssertShown(string label, int hour, int color)
+            {
+                var cell = appts.Single(a => a.TextContent.Contains(label)).ParentElement!;
+                Assert.Contains($"colorScheme_{color}", cell.ClassName);
+                Assert.StartsWith(DateTime.Today.AddHours(hour).ToShortTimeString(), cell.ParentElement!.TextContent.Trim());
+            }
 
             // A view option changed on the toolbar is saved with the workplace's settings.
             page.FindAll("label.form-switch").Single(l => l.TextContent.Contains("Group By Date")).QuerySelector("input")!.Change(true);
@@ -64,6 +79,20 @@
         }
 
         [Fact]
+        public void NextAvailableTimeIsInASlotOfASearchedType()
+        {
+            // 10:00 to 11:00 is of slot type 2 with its first slot booked, the rest of the day is free and of type 1.
+            var day = new DateTime(2026, 12, 14);
+            var schedule = new TorsaNia.UI.Code.Data.Scheduling.ScheduleModel { Day = day };
+            schedule.Slots.AddRange(Enumerable.Range(0, 288).Select(n =>
+                new TorsaNia.UI.Code.Data.Scheduling.SlotModel { SlotNumber = n, SlotTypeId = n is >= 120 and < 132 ? 2 : 1, BookCount = n == 120 ? 1 : 0 }));
+
+            Assert.Equal(day.AddHours(10).AddMinutes(5), schedule.NextAvailTime(day.AddHours(8), new List<int> { 2 }));
+            Assert.Equal(day.AddHours(11), schedule.NextAvailTime(day.AddHours(10), new List<int> { 1 }));
+            Assert.Equal(day.AddHours(10).AddMinutes(5), schedule.NextAvailTime(day.AddHours(10), new List<int> { 1, 2 }));
+        }
+
+        [Fact]
         public void DailySeriesEndingByADateIncludesThatDate()
         {
             // Daily at 09:00 from Monday, ending by Friday as the date picker gives it: five appointments.
